The rule that decides whether a collider is the one object this trigger reports on is written out in full in both the stay handler and the exit handler, so the two copies can drift apart and leave the parent's boolean stuck. The surrounding code is also harder to read than it needs to be: whole-number values pass through fractional locals, the parent object is looked up twice, and the tracking routine nests its checks. Please state the rule once and simplify these spots, with no change in behaviour for any collider.

The part that matters most here is the long condition in OnTriggerStay and OnTriggerExit. Both ask whether the collider carries a certain tag, is not itself a trigger, and belongs to exactly the GameObject that the component in DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d refers to. The stay handler sets DF325_d4d90a272a97d2f985d9a7602fe43558937b9904 to true on a match, and the exit handler sets it back to false on the same match.

That pairing only works while the two conditions are identical. The comment in the exit handler says as much: it uses the same three-part match, so only the object that set the boolean can clear it. Today nothing but careful copying upholds that. If someone tightened the stay condition alone, little would happen, but if they loosened it alone, an object could set the boolean and then leave without clearing it. The statement in the comment should follow from the code's structure.

So I want one private method, IsWatchedObject, that takes the collider and returns the result of the match, with both handlers calling it. I keep the three operands in their present order. That order is observable: the reference through DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d is only followed once the tag and the non-trigger test have passed. If that field is null, an untagged collider passes by harmlessly today, and it must continue to do so. A tagged solid collider would still throw at the same point in the evaluation.

I also keep the casts to UnityEngine.Object in the comparison. They make it explicit that Unity's own equality operator is used, including its treatment of destroyed objects, and I have no reason to touch that while moving the expression. The explanation of the match moves along with it, since that is where a reader will look for it, and the exit handler's comment remains true as it stands.

The tracking routine has a similar-looking test with a different tag and no identity comparison. I considered a more general helper taking the tag as an argument and building both rules on it. That would save one short expression and add another layer to read through, while the tracking rule has no partner it must stay in step with. I leave that test in place and simply turn it round into an early return.

In TrackCollider, the useful work sits two conditions deep, although neither condition has an else branch. Leaving early on each one puts the two Push calls at the method's own level. Negating the first test gives "tag does not match, or is a trigger", which still skips the isTrigger read when the tag is wrong. The second test becomes a comparison against -1 with the opposite sense. If the lookup returns 2 for a GameObject, the present code skips the inner block and the new code returns, so nothing is pushed either way. If it returns -1, both versions push the GameObject and then the false value, in that order.

The numeric locals are another small obstacle. OnTriggerStay declares x as 80f only to assign (int)x, and OnTriggerExit declares three fractional values that are each used once, through an int cast. The reader has to do the truncation in their head, and the declarations stand far from their uses. Writing the resulting integers where they are assigned says the same thing directly.

The conversions need care, because a C# cast from float to int truncates towards zero and does not round. In the exit handler, a matching collider gives DF325_7ae3d6abcd822b9c3cabb551c49a8b5f579ca744 the value of (int)131.25, which is 131, and gives DF325_9b8dd5f0c70e2ce36bc4dbf3a20cebe9e41ace28 the value of (int)82.25, which is 82. A collider that does not match gives DF325_952fb04b06ed129403f648342768095d0c678b01 the value of (int)-27.75, which is -27 and not -28. Those are the literals I use, and 80 is exact for the stay handler.

In Awake, transform.parent.gameObject is spelled out for each of two component lookups. I take it into a local first. A missing parent still throws after the layer and the -20 assignment have been made, and before either component field is assigned. The present comment talks about "this line" and "the component", which would be wrong once the parent access has a line of its own, so I split it: one remark on the parent, one on both lookups. I keep the typeof form of GetComponent, since switching to the generic form brings nothing to this purpose.

I leave the flag check around the handler bodies as it is. Inverting it there too would re-indent nearly everything and bury the one change that deserves review. The handlers also stay public and virtual with the same signatures, so any subclass that overrides them is unaffected, and the new method is private like TrackCollider.

A test should pin the pairing down from the outside: with the flag on, the referenced object staying inside sets the boolean and its exit clears it, while an object with the same tag but a different identity does neither, and a trigger collider on the referenced object does neither. For tracking, two consecutive stay calls with one correctly tagged solid collider should leave one entry in each collection. A check that a non-matching exit stores -27 would guard the only negative truncation.

@@ -18,11 +18,12 @@
             // choice decides which colliders can reach the trigger handlers.
             gameObject.layer = 10;
             DF325_81c1be918bde805bde623c34172549976897c5a6 = -20;
-            // Needs a parent transform, or this line throws; if the parent lacks the component,
-            // the field stays null.
-            DF325_45568a65d52da0584b100993f42e2cf7083bdc0c = (DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7)transform.parent.gameObject.GetComponent(typeof(DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7));
+            // Needs a parent transform, or this line throws.
+            GameObject parentObject = transform.parent.gameObject;
+            // If the parent lacks either component, the field for that component is null.
+            DF325_45568a65d52da0584b100993f42e2cf7083bdc0c = (DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7)parentObject.GetComponent(typeof(DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7));
             DF325_952fb04b06ed129403f648342768095d0c678b01 = (int)(DF325_81c1be918bde805bde623c34172549976897c5a6 - DF325_de904954e99e2d5c86059846f83c2e0bebef8ae0);
-            DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d = (DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)transform.parent.gameObject.GetComponent(typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9));
+            DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d = (DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)parentObject.GetComponent(typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9));
             DF325_de5ef516806196ec5c7d32199d6d7701ad379468 = (float)(DF325_3712ef5ccbecac3f7dd329f439b510662d673be7 - DF325_d8b06e052b79e703dc7e0085c5545e48d95bc36d);
         }
     }
@@ -33,14 +34,11 @@
     /// </summary>
     public virtual void OnTriggerStay(Collider other)
     {
-        float x = 80f;
         if (DF325_e1bcb3d8400ed32248653e4ad082567ca2d5826a)
         {
             TrackCollider(other);
-            DF325_4013043c05e6ca1dd8c56a553c0adea7923e42f8 = (int)x;
-            // The match needs the tag, a non-trigger collider, and the exact GameObject held by
-            // the second parent component; any other collider takes the else branch.
-            if (other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()) && !other.isTrigger && (UnityEngine.Object)other.gameObject == (UnityEngine.Object)DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53)
+            DF325_4013043c05e6ca1dd8c56a553c0adea7923e42f8 = 80;
+            if (IsWatchedObject(other))
             {
                 DF325_c61825981774860910bd1beea74ebc8cd8d00670 = (float)42;
                 // Staying true while the object remains inside depends on OnTriggerExit clearing
@@ -58,44 +56,52 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
-        float r = (float)131.25;
-        float x = (float)82.25;
-        float y = (float)-27.75;
         if (DF325_e1bcb3d8400ed32248653e4ad082567ca2d5826a)
         {
             // Uses the same three-part match as OnTriggerStay, so only the object that set the
             // boolean can clear it.
-            if (other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()) && !other.isTrigger && (UnityEngine.Object)other.gameObject == (UnityEngine.Object)DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53)
+            if (IsWatchedObject(other))
             {
                 DF325_45568a65d52da0584b100993f42e2cf7083bdc0c.DF325_d4d90a272a97d2f985d9a7602fe43558937b9904 = false;
-                DF325_7ae3d6abcd822b9c3cabb551c49a8b5f579ca744 = (int)r;
+                DF325_7ae3d6abcd822b9c3cabb551c49a8b5f579ca744 = 131;
                 // A second boolean on the parent is cleared here as well, so leaving resets both.
                 DF325_45568a65d52da0584b100993f42e2cf7083bdc0c.DF325_b1fd6dc49d4fab0dd2bc7a8ce676ec117b0ac9af = false;
                 DF325_75fa75789e54ec9ef9ef8eebab5f1f73ecce6b97 = (int)(36 + DF325_d6746d7223462769a4cfedc7d51ce703f9602c0f);
-                DF325_9b8dd5f0c70e2ce36bc4dbf3a20cebe9e41ace28 = (int)x;
+                DF325_9b8dd5f0c70e2ce36bc4dbf3a20cebe9e41ace28 = 82;
             }
             else
             {
-                DF325_952fb04b06ed129403f648342768095d0c678b01 = (int)y;
+                DF325_952fb04b06ed129403f648342768095d0c678b01 = -27;
             }
         }
+    }
+
+    // The match needs the tag, a non-trigger collider, and the exact GameObject held by the second
+    // parent component. Both handlers rely on it, so that entering and leaving agree.
+    bool IsWatchedObject(Collider other)
+    {
+        return other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f())
+            && !other.isTrigger
+            && (UnityEngine.Object)other.gameObject == (UnityEngine.Object)DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53;
     }
 
     void TrackCollider(Collider other)
     {
         // A different tag from the one the handlers match, and again only non-trigger colliders.
-        if (other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()) && !other.isTrigger)
+        if (!other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()) || other.isTrigger)
         {
-            // A lookup result of -1 is treated as absent; because this runs every step, the check
-            // keeps each GameObject from being pushed more than once.
-            if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) == -1)
-            {
-                DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push((object)other.gameObject);
-                // Pushed together with the GameObject, so both collections grow by one entry per
-                // newly tracked object.
-                DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push((object)false);
-                DF325_d4b3b3de9aa50f2eb5b8af73ab9975057923da49 = (int)(DF325_26683d8cc6e67d6b384fb90e3ca6b53d93c14f64 + DF325_0be76f843ce7b378888cad3fffcef18dff7f101c);
-            }
+            return;
         }
+        // A lookup result of -1 is treated as absent; because this runs every step, the check
+        // keeps each GameObject from being pushed more than once.
+        if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) != -1)
+        {
+            return;
+        }
+        DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push((object)other.gameObject);
+        // Pushed together with the GameObject, so both collections grow by one entry per
+        // newly tracked object.
+        DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push((object)false);
+        DF325_d4b3b3de9aa50f2eb5b8af73ab9975057923da49 = (int)(DF325_26683d8cc6e67d6b384fb90e3ca6b53d93c14f64 + DF325_0be76f843ce7b378888cad3fffcef18dff7f101c);
     }
 }
